The partial configuration message describes its byte layout twice: once when it writes the payload and again when it computes the size. The list of encoded settings, each value's length and the longer variants for PrintPointIII and REPC are all repeated by hand. If one copy changes without the other, the buffer overruns or carries stray trailing bytes. Please restructure the class so that each setting's encoded length is decided in one place, which governs the skipping of entries, the length byte and the total size. The bytes sent for every protocol type must stay exactly as they are.

GetData begins by allocating its buffer from GetSize and then fills it while walking the same list of entries. The two methods therefore have to hold exactly the same opinion about which entries count and how long each one is. At present nothing enforces that except the summary on GetSize, which says it must agree with the bytes GetData writes.

The layout knowledge sits in three forms. GetData opens with a condition naming the five encoded types, so that everything else is skipped. Inside its switch, each case writes its own length byte as a literal: 19 or 8 for DST, 1 for the three single-byte settings, 2 or 1 for LenghtBobbin. GetSize then repeats the five types in a switch of its own, with totals of 11, another 11 for the CPF, 4, and 5 or 4.

These numbers are related, but the relation is only in the reader's head. The 22 bytes of a long DST entry are a two-byte type code, a length byte and 19 value bytes, and those 19 are two four-byte dates plus 11 CPF characters. The 11 that means header plus dates and the 11 that means CPF happen to be the same number, which makes the size code easy to misread.

The danger is concrete for whoever adds a sixth setting. If they extend the condition and the switch in GetData but forget GetSize, the buffer is too short and indexing throws IndexOutOfRangeException, at least when no other slack exists. If they extend GetSize only, GetData skips the entry and returns a buffer with zero bytes at the end, which is worse because nothing fails locally. A wrong length literal is just as quiet.

I want one method that answers a single question: how many value bytes does this type have under the current protocol? GetValueLength returns 0 for a type that is not encoded, and that answer drives everything else. GetData skips an entry when it is 0 and otherwise writes it as the length byte; GetSize adds it to a fixed header of three bytes. Zero is safe as the marker, since each of the five encoded types has at least one value byte.

One alternative is to let GetData write into a growing list and have GetSize return the length of the result. That removes the second description entirely, but it makes GetSize perform the conversions and casts. A Field1 that is not a DateTime would then throw from GetSize, where today the size depends only on the entry type and the protocol type. I prefer to keep the size calculation free of the field values.

Another alternative is a small class per setting, each with its own length and writer. For five settings, three of which differ only in the enum they cast to, that is more structure than the problem deserves. The existing switch in GetData is a fine place for the value bytes; it is only the lengths that need a common home.

The protocol test is the other repeated piece. The comparison against PrintPointIII and REPC appears for the DST length, for the CPF, for LenghtBobbin and again twice in GetSize. I give it a name as a private property, UsesLongLayout, so the writer and the length method ask the same question. If a further protocol ever takes the long layout, the CPF bytes and the length that announces them move together.

The CPF width also becomes a constant, because it is used both in the length and in the padding that forces the string to that width. With "123" in Field3, PadLeft gives "00000000123", and the Substring call keeps all 11 characters. With "123456789012" it keeps "23456789012". Both results are the same as now, as CpfSize is 11.

Take a list with a DST entry and a PrinterCutType entry under PrintPointIII. Today GetSize adds 11, then 11 for the CPF, then 4, which is 26. With the new method DST has a value length of 8 + 11 = 19 and so takes 22 bytes with its header, while PrinterCutType has 1 and takes 4, again 26. The length bytes still come from Util.Int64ToBCD(...)[0] applied to 19 and 1, so the payload is the same.

Under a protocol that is neither PrintPointIII nor REPC, the same list gives 11 + 4 = 15 in both forms, with 8 as the DST length. A LenghtBobbin entry gives a length of 2 and five bytes in total for the long layout, and 1 and four bytes otherwise. An entry of any other type adds nothing to the size and writes nothing, because the length is 0 and the loop continues before the type code is written. An empty list still yields an empty array.

The order of bytes within an entry does not move. The length byte is written straight after the two type code bytes and before the switch, which is where each case writes it today as its first action. The casts and parses happen after it as before, so a bad field value still fails with the same exception from GetData. I deliberately leave the LenghtBobbin conversion alone, including the way 12345 is cut to "991234": that is what goes to the device, and changing it is a separate decision.

Callers need no change. The packet code constructs this message with a protocol type, and the protocol code assigns ParcialConfigurationList on it; the constructor, that property and both overrides keep their signatures. Everything I introduce is private. The summary on GetSize does have to be rewritten, since its warning about keeping two descriptions in step no longer describes how the size is obtained; the new method's summary instead says that a newly encoded type also needs its value bytes written in GetData.

That last point is the remaining limit: the length method cannot prove that a case writes as many bytes as it announces. A test should cover that by building every encoded type under PrintPointIII, REPC and one other protocol, then walking the payload by its type codes and length bytes and checking that it ends exactly at GetSize. It should pin the totals 22 and 11 for DST, 5 and 4 for LenghtBobbin and 4 for the single-byte settings, compare full payloads against known bytes, and include an unsupported type between two supported ones to show that it leaves no gap.

@@ -23,6 +23,27 @@
         /// use a two-byte LenghtBobbin value.
         /// </summary>
         private WatchProtocolType _protocolType;
+
+        /// <summary>
+        /// Bytes in front of every value: the two-byte type code and the one-byte data length.
+        /// </summary>
+        private const int EntryHeaderSize = 3;
+
+        /// <summary>
+        /// Number of CPF characters, one byte each, that close a DST value in the long layout.
+        /// </summary>
+        private const int CpfSize = 11;
+
+        /// <summary>
+        /// True for the protocols that use the longer DST and LenghtBobbin values.
+        /// </summary>
+        private bool UsesLongLayout
+        {
+            get
+            {
+                return _protocolType == WatchProtocolType.PrintPointIII || _protocolType == WatchProtocolType.REPC;
+            }
+        }
 
         public PrintPointParcialConfigurationMessage(WatchProtocolType protocolType)
         {
@@ -51,29 +72,17 @@
             byte[] data = new byte[GetSize()];
             foreach (ParcialConfiguration p in _configurationList)
             {
-                if (p.ConfigurationType != ParcialConfigurationType.DST
-                    && p.ConfigurationType != ParcialConfigurationType.PrinterAdvanceSize
-                    && p.ConfigurationType != ParcialConfigurationType.PrinterCutType
-                    && p.ConfigurationType != ParcialConfigurationType.EnergyPrinter
-                    && p.ConfigurationType != ParcialConfigurationType.LenghtBobbin)
+                int valueLength = GetValueLength(p.ConfigurationType);
+                if (valueLength == 0)
                 {
                     continue;
                 }
                 data[count++] = Util.Int64ToBCD((int)p.ConfigurationType)[1];
                 data[count++] = Util.Int64ToBCD((int)p.ConfigurationType)[0];
+                data[count++] = Util.Int64ToBCD(valueLength)[0];//tamanho do dado
                 switch (p.ConfigurationType)
                 {
                     case ParcialConfigurationType.DST:
-                        // The length byte counts the value bytes that follow: two dates of four
-                        // bytes each give 8, and the 11 CPF bytes raise it to 19.
-                        if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
-                        {
-                            data[count++] = Util.Int64ToBCD(19)[0];//tamanho do dado
-                        }
-                        else
-                        {
-                            data[count++] = Util.Int64ToBCD(8)[0];//tamanho do dado
-                        }
                         // Each date is written as day, month, then the year as two bytes. Field1
                         // and Field2 must hold DateTime values, or the casts throw
                         // InvalidCastException.
@@ -88,7 +97,7 @@
                         data[count++] = Util.Int64ToBCD(((DateTime)p.Field2).Year)[1];
                         data[count++] = Util.Int64ToBCD(((DateTime)p.Field2).Year)[0];
 
-                        if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
+                        if (UsesLongLayout)
                         {
                             // The CPF is forced to exactly 11 characters: "123" becomes
                             // "00000000123", and "123456789012" keeps its last 11, "23456789012".
@@ -96,8 +105,8 @@
                             // little-endian encoding, which for a digit is its ASCII code.
                             string tmpDSTCPF = (string)p.Field3;
                             //acerta para 11 caracteres
-                            tmpDSTCPF = tmpDSTCPF.PadLeft(11, '0');
-                            tmpDSTCPF = tmpDSTCPF.Substring(tmpDSTCPF.Length - 11);
+                            tmpDSTCPF = tmpDSTCPF.PadLeft(CpfSize, '0');
+                            tmpDSTCPF = tmpDSTCPF.Substring(tmpDSTCPF.Length - CpfSize);
 
                             for (int j = 0; j < tmpDSTCPF.Length; j++)//CPF
                             {
@@ -106,21 +115,17 @@
                         }
                         break;
                     case ParcialConfigurationType.PrinterAdvanceSize:
-                        data[count++] = Util.Int64ToBCD(1)[0];//tamanho do dado
                         data[count++] = Util.Int64ToBCD((int)(EPrintPointAdvanceSizeType)p.Field1)[0];
                         break;
                     case ParcialConfigurationType.PrinterCutType:
-                        data[count++] = Util.Int64ToBCD(1)[0];//tamanho do dado
                         data[count++] = Util.Int64ToBCD((int)(EPrintPointCutType)p.Field1)[0];
                         break;
                     case ParcialConfigurationType.EnergyPrinter:
-                        data[count++] = Util.Int64ToBCD(1)[0];//tamanho do dado
                         data[count++] = Util.Int64ToBCD((int)(EPrintPointEnergyPrinter)p.Field1)[0];
                         break;
                     case ParcialConfigurationType.LenghtBobbin:
-                        if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
+                        if (UsesLongLayout)
                         {
-                            data[count++] = Util.Int64ToBCD(2)[0];//tamanho do dado
                             // The value gets the "99" prefix and is padded or cut to four digits.
                             // 150 gives "990150", and 12345 gives "991234" because only the first
                             // four digits are kept. Field1 must parse as an Int32.
@@ -133,7 +138,6 @@
                         }
                         else
                         {
-                            data[count++] = Util.Int64ToBCD(1)[0];//tamanho do dado
                             // Convert.ToByte throws OverflowException for values outside 0-255, so
                             // in this layout the value must fit one byte.
                             data[count++] = Util.Int64ToBCD(Convert.ToByte(p.Field1))[0];
@@ -148,8 +152,7 @@
         }
 
         /// <summary>
-        /// Must agree with the bytes GetData writes. DST is 2 + 1 + 8 = 11 bytes, plus 11 for the
-        /// CPF; each single-byte setting is 4; LenghtBobbin is 5 or 4. Example: DST and
+        /// Adds up the header and the value length of every encoded entry. Example: DST and
         /// PrinterCutType under PrintPointIII give 22 + 4 = 26.
         /// </summary>
         public override int GetSize()
@@ -157,37 +160,37 @@
             int size = 0;
             foreach (ParcialConfiguration p in _configurationList)
             {
-                switch (p.ConfigurationType)
+                int valueLength = GetValueLength(p.ConfigurationType);
+                if (valueLength != 0)
                 {
-                    case ParcialConfigurationType.DST:
-                        size = size + 11;
-                        if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
-                        {
-                            //CPF
-                            size = size + 11;
-                        }
-                        break;
-                    case ParcialConfigurationType.PrinterAdvanceSize:
-                    case ParcialConfigurationType.PrinterCutType:
-                    case ParcialConfigurationType.EnergyPrinter:
-                        size = size + 4;
-                        break;
-                    case ParcialConfigurationType.LenghtBobbin:
-                        if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
-                        {
-                            size = size + 5;
-                        }
-                        else 
-                        {
-                            size = size + 4;
-                        }
-                        break;
-                    default:
-                        break;
+                    size = size + EntryHeaderSize + valueLength;
                 }
             }
 
             return size;
         }
+
+        /// <summary>
+        /// Number of value bytes of an entry, which GetData also writes as the data length.
+        /// Returns 0 for the types that are not encoded. A type that gets a length here also
+        /// needs a case in GetData that writes that many bytes.
+        /// </summary>
+        private int GetValueLength(ParcialConfigurationType configurationType)
+        {
+            switch (configurationType)
+            {
+                case ParcialConfigurationType.DST:
+                    // Two dates of four bytes each, followed by the CPF in the long layout.
+                    return UsesLongLayout ? 8 + CpfSize : 8;
+                case ParcialConfigurationType.PrinterAdvanceSize:
+                case ParcialConfigurationType.PrinterCutType:
+                case ParcialConfigurationType.EnergyPrinter:
+                    return 1;
+                case ParcialConfigurationType.LenghtBobbin:
+                    return UsesLongLayout ? 2 : 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
